Every test case in GdbEditNativeTests regenerates the same .gdb and shapefile from scratch. That takes three ogr2ogr conversions before the case does any work of its own, and the input is identical each time, so setup cost grows with every case added. The conversions for these common source files should happen once per run of the class, however many cases run. Each case must still start with its own private, unmodified .gdb and .shp under the same file names, so that cases which write to them cannot affect one another.

The constructor of GdbEditNativeTests calls Ogr2Ogr three times: once for the pts layer, once with -update to append tbl, and once for the shapefile. The test framework creates a new instance of the class for every case, and each theory row counts as a case, so this is the hottest path in the class. Each call probably launches an external process, which would cost far more than handling the few small files it writes.

The cause is that two needs are met by one step. The cases need isolation, because some of them write to the files, and the constructor gets it by generating everything again. The inputs never vary, though: the same three points, the same two table rows and the same options go in each time. Isolation only needs separate files on disk, not a separate conversion, so I can generate once and hand out copies.

The framework already has a place for work done once per class: a class fixture. I add a nested SourceFiles type that owns its own TestData, runs the three conversions in its constructor and disposes the data when the class is finished. The test constructor takes it as a parameter and copies from it. I prefer this to a static lazily built field, which would have no natural moment to delete its temporary files. A collection fixture on GdbEditNativeCollection would work too, but these sources are built from constants private to this class, so I keep the fixture next to them. Nesting also lets it call the private build method.

The other obvious route is to build each file only when a case first asks for it. That helps cases that need neither file, but every case that opens the .gdb would still pay for its two conversions. It would also change what is on disk when a case starts, and a case that exports to a name already in use may depend on that. Copying both files up front keeps the starting state as it is: src.gdb and pts.shp in the case's own folder.

In numbers, two cases cost six Ogr2Ogr calls in the constructor today, and ten cost thirty. With the fixture, both runs cost three, plus a file copy per case. A single case run alone still needs its three conversions and gains a small copy on top, which I accept. Conversions that a case performs for its own special input are a separate matter and stay where they are.

The copy has to respect how the formats sit on disk. A .gdb is a folder, so I create the target folder and copy every file in it. I expect the folder to be flat, so the copy does not recurse. A shapefile is several files with one base name, and copying only pts.shp would lose the attributes and the encoding, so I match pts.* in the source folder. The .gdb copy comes first, and CopyFiles creates its target folder, so nothing depends on an earlier conversion having made the case's folder.

Sharing is only safe if nobody opens the originals. The constructor reads the two fixture paths, copies from them and stores only the paths of the copies in _gdb and _shp, so a committed change or an interrupted swap lands in one case's folder. If a conversion fails, the fixture cannot be built and every case fails, much as every constructor would fail now. The file header and the class summary both describe the files as built for each test, so I bring them into line.

I see no need for a new case. The existing assertions on field lists, counts and values already run against whatever the constructor provides, so an incomplete copy should show up there. What has to be checked is that the whole class passes in any order, since a case that changes a row followed by one that expects the original values is exactly what would expose files shared by mistake.

@@ -2,9 +2,10 @@
  * Runs the native editing library through the real kernel with the FileGDB, Shapefile and
  * PersonalGDB modules. It covers catalog metadata, reads by cursor, FID, box, sample and page,
  * preview frames, attribute change sets with conflict detection, exports between formats, recovery
- * of an interrupted shapefile swap, and the ABI probe. For every test, the constructor builds a
- * fresh .gdb holding point layer pts and geometryless table tbl, plus a shapefile of the same
- * three points keeping only NAME, CODE and VAL. Tests that write to these files therefore do not
+ * of an interrupted shapefile swap, and the ABI probe. SourceFiles builds, once for the class, a
+ * .gdb holding point layer pts and geometryless table tbl, plus a shapefile of the same three
+ * points keeping only NAME, CODE and VAL. For every test, the constructor makes fresh copies of
+ * both, which is far cheaper than running ogr2ogr again. Tests that write to these files do not
  * affect each other. Sessions come from one static Kernel.
  */
 using System.Globalization;
@@ -26,12 +27,12 @@
 public sealed class GdbEditNativeCollection { }
 
 /// <summary>
-/// Issue 3: gdbedit.dll under the real kernel and sessions. Each test gets a fresh .gdb (point layer
-/// "pts" plus table "tbl") and .shp made by ogr2ogr. The collection runs alone because the swap test
-/// sets the process-wide commit-crash switch.
+/// Issue 3: gdbedit.dll under the real kernel and sessions. Each test gets fresh copies of a .gdb (point
+/// layer "pts" plus table "tbl") and .shp that ogr2ogr makes once. The collection runs alone because the
+/// swap test sets the process-wide commit-crash switch.
 /// </summary>
 [Collection(nameof(GdbEditNativeTests))]
-public sealed class GdbEditNativeTests : IDisposable
+public sealed class GdbEditNativeTests : IClassFixture<GdbEditNativeTests.SourceFiles>, IDisposable
 {
     /// <summary>
     /// The non-ASCII NAME and the full timestamp check UTF-8 round trips and date-time formatting.
@@ -58,20 +59,45 @@
     private readonly string _gdb;
     private readonly string _shp;
 
-    public GdbEditNativeTests()
+    public GdbEditNativeTests(SourceFiles source)
+    {
+        // Tests open only these copies; the originals in SourceFiles are never written to.
+        _gdb = _data.PathOf("src.gdb");
+        CopyFiles(source.Gdb, "*", _gdb);
+        _shp = _data.PathOf("pts.shp");
+        CopyFiles(Path.GetDirectoryName(source.Shp)!, "pts.*", Path.GetDirectoryName(_shp)!);
+    }
+
+    /// <summary>
+    /// The originals every test copies, built once for the class and deleted after its last test.
+    /// </summary>
+    public sealed class SourceFiles : IDisposable
+    {
+        private readonly TestData _data = new();
+
+        public SourceFiles() => (Gdb, Shp) = BuildSources(_data);
+
+        public string Gdb { get; }
+        public string Shp { get; }
+
+        public void Dispose() => _data.Dispose();
+    }
+
+    private static (string Gdb, string Shp) BuildSources(TestData data)
     {
         var points = TestData.FeatureCollection(32650, Point1, Point2, Point3);
-        _gdb = _data.Ogr2Ogr(points, "OpenFileGDB", _data.PathOf("src.gdb"), "-nln", "pts");
+        var gdb = data.Ogr2Ogr(points, "OpenFileGDB", data.PathOf("src.gdb"), "-nln", "pts");
         // -nlt NONE creates tbl without geometry, and -update appends it to the same .gdb with two
         // rows.
-        _data.Ogr2Ogr(TestData.FeatureCollection(32650,
+        data.Ogr2Ogr(TestData.FeatureCollection(32650,
                 """{"type":"Feature","properties":{"K":"a"},"geometry":null}""",
                 """{"type":"Feature","properties":{"K":"b"},"geometry":null}"""),
-            "OpenFileGDB", _gdb, "-update", "-nln", "tbl", "-nlt", "NONE");
+            "OpenFileGDB", gdb, "-update", "-nln", "tbl", "-nlt", "NONE");
         // -select drops WHEN, so the shapefile has three fields; ENCODING=UTF-8 lets 甲 survive in
         // the .dbf.
-        _shp = _data.Ogr2Ogr(points, "ESRI Shapefile", _data.PathOf("pts.shp"), "-select", "NAME,CODE,VAL",
+        var shp = data.Ogr2Ogr(points, "ESRI Shapefile", data.PathOf("pts.shp"), "-select", "NAME,CODE,VAL",
             "-lco", "ENCODING=UTF-8");
+        return (gdb, shp);
     }
 
     public void Dispose() => _data.Dispose();
@@ -97,6 +123,16 @@
     /// </summary>
     private static string[] FieldSignature(LayerDescriptor layer) =>
         layer.Fields.Select(field => field.Name + ":" + field.NativeType).ToArray();
+
+    /// <summary>
+    /// Copies the matching files of one folder, without subfolders, creating the target if needed.
+    /// </summary>
+    private static void CopyFiles(string from, string pattern, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (var file in Directory.GetFiles(from, pattern))
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+    }
 
     [Fact]
     public void Catalog_reports_layers_fields_kinds_counts_extent_crs_and_capabilities()
